Code outside Game has no way to ask whether a given secret has already been shown or a given trap already sensed, because both records are private. Make both answerable read-only, with a plain no for maps that have nothing recorded, so displays and checks can rely on them.

shownSecrets and sensedTraps are private dictionaries from an int key to a set of ints, and both start empty. Code inside Game can reach them, much as a Beat condition reads g.exploredByMap, but any other type has no route to either. Even inside Game, a direct question is awkward: indexing a key that has no set yet throws KeyNotFoundException, so every reader has to deal with the missing set before it can ask about an id.

I want one yes-or-no question beside each dictionary, taking the outer key and the id. Making the dictionaries public would be shorter, but it would let outside code add or clear entries, and readers would still face the missing set. Returning the inner set has the same weakness, since a HashSet handed out can be changed by whoever receives it. A bool gives away nothing mutable. I keep the two questions separate because a secret id and a trap cell are both plain ints, and a shared method with a selector would make them easy to mix up.

Suppose shownSecrets holds 12 and 15 under key 3. Today shownSecrets[3].Contains(12) is true, but shownSecrets[4].Contains(12) throws. With the new question, 3 and 12 give true, 3 and 13 give false, and 4 and 12 give false. Sensed traps behave the same way: a cell recorded under one key is not reported under another, and a fresh component answers false to everything.

Asking must not leave an empty set behind, because other code may count or save the keys, so I use TryGetValue and never store anything. A test should pin down the recorded id, the unrecorded id under a known key, the unknown key, and that the dictionary's count is the same after a miss. The outer key is probably the map's number; whether that is its index or its id still has to be checked where the sets are filled, so I call the parameter mapKey and say in the comments that it is the key the set is stored under. The field declarations themselves stay as they are, so existing readers and writers are unaffected.

@@ -40,6 +40,17 @@
         /// because the outer dictionary starts empty.
         /// </summary>
         private readonly Dictionary<int, HashSet<int>> shownSecrets = new Dictionary<int, HashSet<int>>();
+
+        /// <summary>
+        /// True when secretId is in the set stored under mapKey in shownSecrets. A key with no set
+        /// yet gives false, and asking does not create one.
+        /// </summary>
+        public bool IsSecretShownOn(int mapKey, int secretId)
+        {
+            HashSet<int> shown;
+            return shownSecrets.TryGetValue(mapKey, out shown) && shown.Contains(secretId);
+        }
+
         private string stepGroup = "step_stone";
         private int ambushDistMap = -1;
         private int hopFrom = -1;
@@ -252,6 +263,17 @@
         /// that key.
         /// </summary>
         private readonly Dictionary<int, HashSet<int>> sensedTraps = new Dictionary<int, HashSet<int>>();
+
+        /// <summary>
+        /// True when cell is in the set stored under mapKey in sensedTraps. A key with no set yet
+        /// gives false, and asking does not create one.
+        /// </summary>
+        public bool IsTrapSensedOn(int mapKey, int cell)
+        {
+            HashSet<int> sensed;
+            return sensedTraps.TryGetValue(mapKey, out sensed) && sensed.Contains(cell);
+        }
+
         private readonly List<GameObject> trapMarks = new List<GameObject>();
     }
 }
